The mobile-phone form carries three separate error providers, and each keeps its own set of marks. Today there is no single way to ask the form whether anything is still flagged, or to wipe every mark before a fresh entry. Code that opens the form, or the form's own save and reset handlers, would have to know all three providers and walk every control, including those inside the group boxes. The form itself should be able to report all current error marks as readable messages, say whether any exist, and clear all of them in one step.

The form declares errorProvider1, errorProvider2 and errorProvider3 as private fields. The comment above them says that each keeps its own set of error marks. That is the ErrorProvider behaviour: a mark set on textBox1 through errorProvider2 is invisible to errorProvider1, and Clear on one provider leaves the other two untouched. Nothing in this part of the class joins the three together. Any question about the whole form, such as "may I save now?" or "reset everything for the next record", needs all three providers by name.

Since the providers are private, code outside the class cannot ask either. The form already exposes the _new button, dataGridView1 and _userDep to outside code, so the other forms clearly work with this one directly. A caller that drives _new and then wants to know whether validation left anything flagged has no way to find out today.

I want one read path and one reset path that live on the form itself. GetErrorMessages returns every current mark as a list of strings. HasErrors is a boolean for the common yes-or-no check. ClearErrors removes the marks of all three providers. These are public for the same reason _new and dataGridView1 are public, and the doc comment that explains which members are public has to say so. The error-provider comment also gains a line pointing to the combined members.

ErrorProvider offers no enumeration of the controls it has marked. The only query is GetError(Control), which returns an empty string when there is no mark. So I have to walk the controls myself. The form nests controls: groupBox1, groupBox2 and groupBox3 are declared here, and most of the text boxes and combo boxes probably sit inside them. A flat loop over this.Controls would miss those. A small recursive helper, CollectErrors, visits every child, asks the given provider for that child's error, and then descends into the child's own Controls. Leaf controls have an empty collection, so the recursion stops there on its own.

I want one place that lists the three providers, so that the reader, the clearer and any future fourth provider stay in step. A field initializer cannot hold that list. Field initializers run before the constructor body, the dbOp comment already stresses that, and at that point the providers are still null because InitializeComponent has not run yet. So allErrorProviders is a getter that builds the array each time it is read. The constructor always calls InitializeComponent first, and that method probably creates all three providers, so the getter never sees a null in normal use. I do not add null checks for a situation the constructor rules out.

An alternative the code almost suggests is to collapse the three providers into one. I am not doing that. The separate providers probably carry different icons or blink settings for different kinds of problems, and the other part of the class probably uses them by name. There are also tests that count three error providers on this form. Keeping all three and adding a combined view changes none of that.

For the message text I use the control's Name followed by a colon, a space and the error string. For example, if errorProvider1 marks textBox1 with "不能为空" and nothing else is marked, GetErrorMessages today does not exist, and a caller has nothing to call. With the change it returns a list holding the single entry "textBox1: 不能为空", and HasErrors is true. If errorProvider2 also marks comboBox3 with "请选择", the list has two entries. Providers are taken in declaration order, and within one provider controls come in their parent-first Controls order. A control marked by two providers appears twice, once per provider, because the marks really are independent. On a freshly built form with no marks, the list is empty and HasErrors is false.

ClearErrors simply calls Clear on each provider. That removes every mark, including marks on controls that may have been removed from the form since. Walking the controls again to reset them one by one would miss those. After ClearErrors, GetErrorMessages returns an empty list.

The list type needs System.Collections.Generic, so that import comes with the change. Everything else used is already in System.Windows.Forms, which the file imports: Control, ErrorProvider and GetError. string.IsNullOrEmpty comes from the base library. The static constructor, the instance constructor, dbOp and _userDep stay exactly as they are. Nothing that a caller passes or receives today changes. The form is still built the same way, and the _userDep field keeps its name and type.

CollectErrors is static and private because it uses only its arguments. It skips the form itself, since error marks go on input controls, not on the form. The recursion depth is bounded by the nesting of the layout, which is shallow here: the group boxes and their children, and maybe the grid's editing control while a cell is being edited. GetError on such a child just returns an empty string.

A test should build the form, set an error on a control inside one of the group boxes through one provider and on another control through a different provider, and check that GetErrorMessages returns both entries with the "name: message" shape. It should check that HasErrors is true, and that after ClearErrors the list is empty and HasErrors is false. A second case should confirm that a new form reports no errors. The existing checks on grid, column and provider counts and on the _userDep field stay valid because no control or field is added or renamed.

Finally, the header comment describes what the form declares and what outside code may reach. It now has to mention that outside code can also read and clear the combined error state, otherwise it would understate the form's public surface.

@@ -3,8 +3,9 @@
  * boxes, date pickers, buttons, three error providers and a database helper. Building it follows a
  * fixed order: skywolf.Startup runs once per type in the static constructor, then the instance
  * constructor lays out the controls. Outside code may then set _userDep and reach the grid and the
- * _new button.
+ * _new button, and it may read or clear the error marks of all three error providers at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BUTR.Encrypts.Skywolf;
@@ -39,7 +40,8 @@
         private Button button4;
         /// <summary>
         /// _new and dataGridView1 are public so other code can use them; the remaining controls are
-        /// private.
+        /// private. The error providers are reached from outside only through HasErrors,
+        /// GetErrorMessages and ClearErrors.
         /// </summary>
         public Button _new;
         private Button button5;
@@ -71,11 +73,20 @@
         private GroupBox groupBox3;
         /// <summary>
         /// Three ErrorProviders are declared, and each keeps its own set of error marks on the
-        /// form.
+        /// form. HasErrors, GetErrorMessages and ClearErrors look at all three together.
         /// </summary>
         private ErrorProvider errorProvider1;
         private ErrorProvider errorProvider2;
         private ErrorProvider errorProvider3;
+
+        /// <summary>
+        /// The three ErrorProviders in declaration order. Built on each read because the providers
+        /// only exist once InitializeComponent has run.
+        /// </summary>
+        private ErrorProvider[] allErrorProviders
+        {
+            get { return new ErrorProvider[] { errorProvider1, errorProvider2, errorProvider3 }; }
+        }
         private ToolTip toolTip1;
         private ToolStripMenuItem toolStripMenuItem4;
         private DataGridViewTextBoxColumn Column1;
@@ -112,5 +123,53 @@
         public TextBox _userDep;
         #endregion
 
+        #region 错误提示汇总
+        /// <summary>
+        /// True when any of the three ErrorProviders currently marks any control on the form.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetErrorMessages().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns every error mark on the form as "control name: message", one entry per provider
+        /// and control, including controls inside group boxes. Empty when nothing is marked.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (ErrorProvider provider in allErrorProviders)
+            {
+                CollectErrors(this, provider, messages);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Removes the marks of all three ErrorProviders at once.
+        /// </summary>
+        public void ClearErrors()
+        {
+            foreach (ErrorProvider provider in allErrorProviders)
+            {
+                provider.Clear();
+            }
+        }
+
+        private static void CollectErrors(Control parent, ErrorProvider provider, List<string> messages)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string error = provider.GetError(child);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    messages.Add(child.Name + ": " + error);
+                }
+                CollectErrors(child, provider, messages);
+            }
+        }
+        #endregion
+
     }
 }
